Building a new PowerXpress settings object means passing a long row of out arguments by position. The current and default values for battery and mains power share the same types, so a caller that mixes up two of them still compiles and then silently writes battery settings into mains settings, or the reverse. Callers should be able to create the object, either fresh or from a related instance, and get everything it hands out back in one place, with battery and mains values told apart by name. Existing calls must keep compiling and behaving as they do now.

The weak point is how this class hands out its values. A caller of the long constructor supplies seventeen out arguments, and the runtime does it that way today, one after another. The only thing that connects an argument to its meaning is its position in the row.

That would be tolerable if the types differed, but mostly they do not. The call that builds GPUAssignmentFeature shows the pattern: gpuAssignmentDCCurrent, gpuAssignmentDCDefault, gpuAssignmentACCurrent and gpuAssignmentACDefault are all Secured<GpuAssignment, Value_GpuAssignment>, and gpuStatusCurrent has that type too. The automatic switching values form another group of four, all Secured<bool, Value_bool>. Inside such a group the compiler accepts any order, so it cannot help a caller who gets it wrong.

Take a caller that lists its mains pair before its battery pair for the GPU assignment. It compiles. Its local acCurrent now holds what the signature calls gpuAssignmentDCCurrent. If the caller then stores GpuAssignment.Discrete through acCurrent, meaning mains power, the value lands in the battery assignment, and the mains assignment never receives it. No exception is thrown, and the user simply ends up with the wrong GPU on battery. By the way it is used, a Secured object is probably the write access to a value, which makes mixing two of them up worse than misreading one.

With the values collected in a SecuredHandles object, the same caller writes to handles.OnAC.GpuAssignmentCurrent. That field is bound to gpuAssignmentACCurrent once in each new constructor, by parameter name, so Discrete reaches the mains assignment. To get it wrong the caller has to type OnDC where it means OnAC, and that is easy to spot in a review, unlike the eleventh and thirteenth item of a list being the wrong way round.

I split the holder in two because the data has that shape. Automatic switching and GPU assignment each exist once for battery and once for mains, with a current and a default value, so PowerSourceHandles describes one power source and SecuredHandles owns two of them, OnDC and OnAC. Seventeen flat fields with DC and AC buried in the middle of their names would carry over much of the present awkwardness. The values that exist once, namely the usabilities, the two Tracking objects, the scheme pair and GpuStatusCurrent, sit directly on SecuredHandles.

The obvious alternative is to change the long constructors themselves to take the holder. I rule that out because the runtime builds its settings through the positional form, and that call has to keep compiling unchanged. So the new constructors stand beside the long ones and chain to them with this(...). All the real work, from building the features to filling Features, stays in one body per path, and the two ways of constructing cannot drift apart.

A second alternative is to take the holder as an out parameter, in keeping with how this class hands things out. That does not work with chaining: an out parameter has to be assigned before its fields can be passed on, and nothing can run ahead of the constructor initializer. A static factory method could do it, but then the class would have two idioms for creating an instance. Letting the caller pass in an empty SecuredHandles is simpler, and the fields of a class instance are legal out targets inside the initializer.

In the two chained calls I use named arguments from autoSwitchingDCCurrent onwards. The order would matter in these calls too, so it would be odd to leave the very mistake I want to rule out possible there. The arguments before that point stay positional: they are few, and the scheme pair reads clearly as current followed by default. Once one argument is named I name all that follow, which also keeps older language versions content.

The path that starts from an existing instance needs the same treatment, otherwise a caller that moves over for fresh construction still faces the long row when it has a cousin. Its new form takes no nulldriver, because the constructor behind it takes none, and cousin remains the last parameter as it is there. Like that constructor, it leaves PowerChangedGPU at its default. Whether a cousin should pass that value on is a separate question, and I do not want to answer it by accident here.

There are two edge cases around the holder itself. Passing null fails with a NullReferenceException as soon as the initializer touches the first field, before any part of the object is built. I consider that acceptable, since no sensible call passes null. Using one holder for two constructions overwrites the fields from the first one, so the caller loses those references while the first settings object itself is unaffected. The summary of SecuredHandles therefore says that one instance belongs to one construction.

The settings object must not hold on to the holder. Settings like these are probably copied and passed between the runtime and the dashboard, and carrying write access along would defeat the point of keeping it separate. The new constructors have empty bodies and store nothing, and their comment says so. The two holder classes carry no Serializable attribute either, as they are meant to stay with whoever constructs the settings.

Two existing comments stop being accurate once there are more constructors. One says that Features is rebuilt in every constructor, while the chaining ones leave that to their target. The other speaks of "the other two" constructors that leave PowerChangedGPU alone, and there will be four. Both need rewording. The summary of the long constructor should also point to the named form and give the reason, since that is where someone writing a new call looks first.

A test should pin down the binding, because that is the only logic here. For each power source it can build an object through the holder, write distinct values through OnDC and OnAC, and check that AssignedGPUOnDC and AssignedGPUOnAC each show their own value, then do the same for the two automatic switching controls. Distinct values matter: with the same value on both sides a swapped pair would pass. The same checks should run on the cousin path, along with one that PowerChangedGPU stays at its default there even when the cousin has a different value.

@@ -59,12 +59,66 @@
 
 
 
+        #region Secured Handles
+
+        /// <summary>
+        ///     The secured values that exist once for each power source
+        /// </summary>
+        public sealed class PowerSourceHandles
+        {
+            // Automatic switching when this power source becomes active
+            public Secured<bool, Value_bool> AutoSwitchingCurrent;
+            public Secured<bool, Value_bool> AutoSwitchingDefault;
+
+            // GPU assigned to this power source
+            public Secured<GpuAssignment, Value_GpuAssignment> GpuAssignmentCurrent;
+            public Secured<GpuAssignment, Value_GpuAssignment> GpuAssignmentDefault;
+        }
+
+        /// <summary>
+        ///     Everything that is handed out while the settings are constructed.
+        ///     Use one instance for one construction only, a second one overwrites all fields.
+        /// </summary>
+        public sealed class SecuredHandles
+        {
+            // Aspect
+            public Secured<Usability, Value_Usability> UsabilityAspect;
+            public Tracking HasChanges;
+            public Tracking HasUpdated;
+
+            // PXScheme feature
+            public Secured<PXScheme, Value_PXScheme> PXSchemeCurrent;
+            public Secured<PXScheme, Value_PXScheme> PXSchemeDefault;
+            public Secured<Usability, Value_Usability> UsabilityPXScheme;
+
+            // AutoSwitching and GPUAssignment features
+            public Secured<Usability, Value_Usability> UsabilityAutoSwitchingFeature;
+            public Secured<Usability, Value_Usability> UsabilityGPUAssignmentFeature;
+            public Secured<GpuAssignment, Value_GpuAssignment> GpuStatusCurrent;
+
+            /// <summary>
+            ///     Values for battery power
+            /// </summary>
+            public readonly PowerSourceHandles OnDC = new PowerSourceHandles();
+
+            /// <summary>
+            ///     Values for mains power
+            /// </summary>
+            public readonly PowerSourceHandles OnAC = new PowerSourceHandles();
+        }
+
+        #endregion
+
+
+
         #region Constructors / Destructor
 
         /// <summary>
         /// Creates a new instance. The base constructor runs first and hands out hasChanges and
         /// hasUpdated, which are then passed to both features so that every feature reports through
-        /// the same tracking objects.
+        /// the same tracking objects. The DC and AC values share their types, so the compiler does
+        /// not notice when two of them are swapped in a call. The constructor that takes
+        /// SecuredHandles tells them apart by name.
         /// </summary>
         public SPowerXpress_Fixed(IAspect iAspect, Secured<bool, Value_bool> supportsDynamicScheme_, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated,
             ProfileControllingOptions profileOptions, bool nulldriver, out Secured<PXScheme, Value_PXScheme> pxSchemeCurrent, out Secured<PXScheme, Value_PXScheme> pxSchemeDefault, out Secured<Usability, Value_Usability> usabilityPXScheme,
@@ -80,13 +134,35 @@
             // gpuStatusCurrent is handed out together with the assignment values.
             GPUAssignmentFeature = new GPUAssignment_Feature(hasChanges, hasUpdated, out usabilityGPUAssignmentFeature, out gpuAssignmentDCCurrent, out gpuAssignmentDCDefault, out gpuAssignmentACCurrent, out gpuAssignmentACDefault, out gpuStatusCurrent);
 
-            // Features is rebuilt in every constructor in the same order, AutoSwitching,
-            // GPUAssignment and then PXScheme. The scheme feature comes from the base class.
+            // Features is rebuilt in every constructor that does not chain to another one of this
+            // class, always in the same order, AutoSwitching, GPUAssignment and then PXScheme.
+            // The scheme feature comes from the base class.
             Features = new Feature[] {
                 AutoSwitchingFeature,
                 GPUAssignmentFeature,
                 PXSchemeFeature
             };
+        }
+
+        /// <summary>
+        /// Creates a new instance and stores everything that is handed out in handles, where the
+        /// battery and mains values are reached by name. The new instance does not keep handles.
+        /// </summary>
+        public SPowerXpress_Fixed(IAspect iAspect, Secured<bool, Value_bool> supportsDynamicScheme_, ProfileControllingOptions profileOptions, bool nulldriver, SecuredHandles handles)
+            : this(iAspect, supportsDynamicScheme_, out handles.UsabilityAspect, out handles.HasChanges, out handles.HasUpdated,
+                profileOptions, nulldriver, out handles.PXSchemeCurrent, out handles.PXSchemeDefault, out handles.UsabilityPXScheme,
+                autoSwitchingDCCurrent: out handles.OnDC.AutoSwitchingCurrent,
+                autoSwitchingDCDefault: out handles.OnDC.AutoSwitchingDefault,
+                autoSwitchingACCurrent: out handles.OnAC.AutoSwitchingCurrent,
+                autoSwitchingACDefault: out handles.OnAC.AutoSwitchingDefault,
+                gpuAssignmentDCCurrent: out handles.OnDC.GpuAssignmentCurrent,
+                gpuAssignmentDCDefault: out handles.OnDC.GpuAssignmentDefault,
+                gpuAssignmentACCurrent: out handles.OnAC.GpuAssignmentCurrent,
+                gpuAssignmentACDefault: out handles.OnAC.GpuAssignmentDefault,
+                usabilityAutoSwitchingFeature: out handles.UsabilityAutoSwitchingFeature,
+                gpuStatusCurrent: out handles.GpuStatusCurrent,
+                usabilityGPUAssignmentFeature: out handles.UsabilityGPUAssignmentFeature)
+        {
         }
 
         /// <summary>
@@ -120,6 +196,28 @@
         }
 
         /// <summary>
+        /// Used with an existing instance like the constructor above, but stores everything that is
+        /// handed out in handles. The new instance does not keep handles.
+        /// </summary>
+        public SPowerXpress_Fixed(IAspect iAspect, Secured<bool, Value_bool> supportsDynamicScheme_, ProfileControllingOptions profileOptions, SecuredHandles handles, SPowerXpress_Fixed cousin)
+            : this(iAspect, supportsDynamicScheme_, out handles.UsabilityAspect, out handles.HasChanges, out handles.HasUpdated,
+                profileOptions, out handles.PXSchemeCurrent, out handles.PXSchemeDefault, out handles.UsabilityPXScheme,
+                autoSwitchingDCCurrent: out handles.OnDC.AutoSwitchingCurrent,
+                autoSwitchingDCDefault: out handles.OnDC.AutoSwitchingDefault,
+                autoSwitchingACCurrent: out handles.OnAC.AutoSwitchingCurrent,
+                autoSwitchingACDefault: out handles.OnAC.AutoSwitchingDefault,
+                gpuAssignmentDCCurrent: out handles.OnDC.GpuAssignmentCurrent,
+                gpuAssignmentDCDefault: out handles.OnDC.GpuAssignmentDefault,
+                gpuAssignmentACCurrent: out handles.OnAC.GpuAssignmentCurrent,
+                gpuAssignmentACDefault: out handles.OnAC.GpuAssignmentDefault,
+                usabilityAutoSwitchingFeature: out handles.UsabilityAutoSwitchingFeature,
+                gpuStatusCurrent: out handles.GpuStatusCurrent,
+                usabilityGPUAssignmentFeature: out handles.UsabilityGPUAssignmentFeature,
+                cousin: cousin)
+        {
+        }
+
+        /// <summary>
         /// Builds a copy of an existing instance. The two features are newly built from the old
         /// ones, and the scheme feature in Features is this copy's own PXSchemeFeature.
         /// </summary>
@@ -135,7 +233,7 @@
                 PXSchemeFeature
             };
 
-            // This is the only constructor that brings PowerChangedGPU over. The other two leave
+            // This is the only constructor that brings PowerChangedGPU over. All the others leave
             // it at the default value of GpuAssignment until the GPU feedback sets it.
             PowerChangedGPU = old.PowerChangedGPU;
         }
